When the calendar's CSS classes are written into the client dictionary and one of the short keys is already taken, the failure is the dictionary's generic duplicate-key error. It does not say which calendar property was involved or which class holds the key, and the entries written before the clash stay behind. Make this failure explain itself: name the reporting class, every occupied key, the property behind it, and the existing and new class names. On a clash the dictionary should stay untouched. Keep ArgumentException as the type, and keep successful results and their order unchanged.

PopulateClientCssClasses writes up to nine short keys into a dictionary it receives from outside. Five day-state keys go in every time, dw and dt depend on HighlightWeekends and HighlightToday, and fni and fnia depend on IsFastNavEnabled. Each write is a bare Dictionary.Add, and the comment above the method already admits that a duplicate key throws ArgumentException. So the precondition is known and documented, but nothing helps the person who breaks it.

What that person gets today is the message of the dictionary itself. Depending on the runtime it says only that an item with the same key exists, or at best it adds the key. A key such as da or do means little to a developer who set DayOtherMonth or DayOutOfRange. The link between the short key and the public property exists only in this method, so this is the only sensible place to put it into words.

The second weakness is the state left behind. The Add calls run one after another, so a clash on the fourth key leaves the first three in the dictionary. If anything catches the exception and looks at the dictionary, or tries again, it finds a mixture. A retry would then fail on d, a key that was free the first time, which points the investigation in the wrong direction.

A concrete case shows both. Suppose the dictionary arrives holding do with the value legacy-range. Under the present lines d, ddd and da are added, then the Add for do throws, and the dictionary ends with four entries. The generic message says nothing of DayOutOfRange or of legacy-range, although both are what the developer needs to find the competing writer.

With the new lines the same input leaves the dictionary with its single original entry. The exception reads that BootstrapCalendarCssClasses cannot pass its CSS classes to the client because these client keys are already in use, and then lists 'do' (property DayOutOfRange, existing class 'legacy-range', new class followed by whatever GetCalendarDayOutOfRangeCssClass returns). That is enough to search for the other side of the clash.

To get there I split the work in two. CollectCalendarClientEntries decides which entries apply and pairs each key with its property name and computed class, and PopulateClientCssClasses checks the whole list before it writes anything. The conditions and their order stay exactly where they are, so the mapping still reads from top to bottom as one table.

The obvious smaller alternative is a helper that checks one key and then adds it. It would improve the text, but it would still leave the earlier entries behind, and it would report only the first clash. When a whole set of classes is written twice, all five day keys clash at once, and a message listing all of them tells that story immediately, while a message about d alone does not.

Another alternative is to assign through the indexer, so that the later value silently wins. I reject it because it hides the mistake: one of two classes would vanish from the client with no sign of it. The existing contract is that occupied keys are an error, and I want that error to be clearer, not gone.

Keeping ArgumentException matters for compatibility. Code that catches it today keeps working, and the only differences it can observe are the text, the parameter name dictionary, and the fact that the dictionary is unchanged. A more specific exception type would add public surface for a condition that is a programming mistake, so it would not earn its place.

The calendar class creates this object for itself, and the date edit and scheduler date navigator have their own classes derived from it. For that reason the message takes its leading name from GetType().Name instead of a fixed string. Whether those derived classes override the population step still has to be checked, but if one adds keys and then calls this implementation, the message names the derived class, which is the more useful name.

The collector is an iterator, and iterators run lazily, so I copy it into a list before checking. This way every Get...CssClass method runs once, in the same order as now, and the check and the writing loop see the same strings. It also means that if one of those methods throws, the dictionary has not been touched yet, where today it could already hold a few entries.

The check uses TryGetValue on the incoming dictionary, so it follows whatever key comparer that dictionary was built with, just as Add does. A stored null value still counts as an occupied key and appears as an empty name between the quotes. The nine literals differ from one another even when case is ignored, so the entries cannot clash among themselves. If someone later repeats a literal in the collector, the plain Add still fails, which is acceptable for a mistake inside this method.

I write the property names as string literals and use string.Format, since I do not want to assume that newer language features such as nameof are available to this project. The cost is that renaming a property would need its literal updated too, but these are public names and unlikely to move. Two comments also have to follow the conditions to their new home: the one on CalendarControl about null checks and the one on FastNavItemOtherPeriod about fast navigation.

A test should start with an empty dictionary, with both highlight settings off and fast navigation on, and expect the seven keys d, ddd, da, do, ds, fni and fnia with the same values as before. A second one should occupy da and ds, expect one ArgumentException whose message mentions both keys, DayOtherMonth, DaySelected and the existing classes, and verify that the dictionary still has just its two entries. A third should occupy dw while HighlightWeekends is off and expect no failure, because a key that is not going to be written is not a clash.

@@ -5,7 +5,9 @@
  * uses the same stored value the base class uses. When the client dictionary is built,
  * PopulateClientCssClasses takes the render-ready class of each day state. Depending on the owning
  * BootstrapCalendar's settings, it also adds the weekend, today and fast-navigation classes.
+ * If a client key is already occupied, nothing is written and the exception describes every clash.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Web.Internal;
@@ -21,7 +23,7 @@
         }
         /// <summary>
         /// Uses an as-cast, so it is null whenever the owner is not a BootstrapCalendar; every read
-        /// in PopulateClientCssClasses therefore checks for null before using it.
+        /// in CollectCalendarClientEntries therefore checks for null before using it.
         /// </summary>
         protected BootstrapCalendar CalendarControl {
 		    get { return OwnerControl as BootstrapCalendar; }
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Its render-ready value is sent to the client only when fast navigation is enabled,
-        /// together with FastNavItem, as PopulateClientCssClasses shows.
+        /// together with FastNavItem, as CollectCalendarClientEntries shows.
         /// </summary>
         [NotifyParentProperty(true), AutoFormatEnable,
         Description("Gets or sets the name of a CSS class applied to the fast navigation area's items that belong to the neighboring period."),
@@ -277,34 +279,85 @@
 
         /// <summary>
         /// Fills the dictionary that carries CSS classes to the client, using short keys rather
-        /// than the property names. Dictionary.Add throws ArgumentException on a duplicate key, so
-        /// none of these keys may already be present when this runs. The base implementation is not
-        /// called here.
+        /// than the property names. None of these keys may already be present when this runs: all
+        /// of them are checked first, and a clash raises an ArgumentException that describes every
+        /// occupied key and leaves the dictionary as it was. The base implementation is not called
+        /// here.
         /// </summary>
         protected override void PopulateClientCssClasses(Dictionary<string, string> dictionary) {
-            // The five day-state entries are added unconditionally, each taken from its
+            // Copying to a list computes every class once, before the dictionary is touched.
+            List<CalendarClientEntry> entries = new List<CalendarClientEntry>(CollectCalendarClientEntries());
+            EnsureCalendarClientKeysAreFree(dictionary, entries);
+            foreach (CalendarClientEntry entry in entries)
+                dictionary.Add(entry.Key, entry.CssClass);
+        }
+
+        /// <summary>
+        /// Throws when at least one entry's key is already occupied. All clashes go into a single
+        /// message, each with the public property behind the short key and both class names, so
+        /// the competing writer can be found from the message alone.
+        /// </summary>
+        void EnsureCalendarClientKeysAreFree(Dictionary<string, string> dictionary, List<CalendarClientEntry> entries) {
+            List<string> conflicts = new List<string>();
+            foreach (CalendarClientEntry entry in entries) {
+                string existingCssClass;
+                if (dictionary.TryGetValue(entry.Key, out existingCssClass))
+                    conflicts.Add(string.Format("'{0}' (property {1}, existing class '{2}', new class '{3}')",
+                        entry.Key, entry.PropertyName, existingCssClass, entry.CssClass));
+            }
+            if (conflicts.Count == 0)
+                return;
+            // The runtime type is named because derived classes share this implementation.
+            throw new ArgumentException(
+                string.Format("{0} cannot pass its CSS classes to the client because these client keys are already in use: {1}.",
+                    GetType().Name, string.Join(", ", conflicts.ToArray())),
+                "dictionary");
+        }
+
+        /// <summary>
+        /// One class on its way to the client: the short key, the public property it comes from
+        /// (used only in error messages) and the render-ready class name.
+        /// </summary>
+        class CalendarClientEntry {
+            public readonly string Key;
+            public readonly string PropertyName;
+            public readonly string CssClass;
+
+            public CalendarClientEntry(string key, string propertyName, string cssClass) {
+                Key = key;
+                PropertyName = propertyName;
+                CssClass = cssClass;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that apply to the owner's current settings, in the order in which
+        /// they are written to the client dictionary.
+        /// </summary>
+        IEnumerable<CalendarClientEntry> CollectCalendarClientEntries() {
+            // The five day-state entries are returned unconditionally, each taken from its
             // Get...CssClass method rather than the raw property, so the client receives the value
             // those methods compute.
-            dictionary.Add("d", GetCalendarDayCssClass());
-            dictionary.Add("ddd", GetCalendarDayDisabledCssClass());
-            dictionary.Add("da", GetCalendarDayOtherMonthCssClass());
-            dictionary.Add("do", GetCalendarDayOutOfRangeCssClass());
-            dictionary.Add("ds", GetCalendarDaySelectedCssClass());
+            yield return new CalendarClientEntry("d", "Day", GetCalendarDayCssClass());
+            yield return new CalendarClientEntry("ddd", "DayDisabled", GetCalendarDayDisabledCssClass());
+            yield return new CalendarClientEntry("da", "DayOtherMonth", GetCalendarDayOtherMonthCssClass());
+            yield return new CalendarClientEntry("do", "DayOutOfRange", GetCalendarDayOutOfRangeCssClass());
+            yield return new CalendarClientEntry("ds", "DaySelected", GetCalendarDaySelectedCssClass());
             
             // With no BootstrapCalendar owner both conditions fail, so such an instance
             // contributes only the five day-state entries.
             if (CalendarControl != null && CalendarControl.HighlightWeekends)
-                dictionary.Add("dw", GetCalendarDayWeekEndCssClass());
+                yield return new CalendarClientEntry("dw", "DayWeekEnd", GetCalendarDayWeekEndCssClass());
             if (CalendarControl != null && CalendarControl.HighlightToday)
-                dictionary.Add("dt", GetCalendarTodayCssClass());
+                yield return new CalendarClientEntry("dt", "Today", GetCalendarTodayCssClass());
 
             // When IsFastNavEnabled returns true, both fast-navigation entries are added together;
             // otherwise neither is, so the client sees both keys or none. Example: with
-            // HighlightWeekends and HighlightToday false and fast navigation on, the method adds
+            // HighlightWeekends and HighlightToday false and fast navigation on, the method returns
             // seven entries, the five day keys plus fni and fnia.
             if (CalendarControl != null && CalendarControl.IsFastNavEnabled()) {
-                dictionary.Add("fni", GetCalendarFastNavItemCssClass());
-                dictionary.Add("fnia", GetCalendarFastNavItemOtherPeriodCssClass());
+                yield return new CalendarClientEntry("fni", "FastNavItem", GetCalendarFastNavItemCssClass());
+                yield return new CalendarClientEntry("fnia", "FastNavItemOtherPeriod", GetCalendarFastNavItemOtherPeriodCssClass());
             } 
         }
     }
